Verify is hard to read and hard to change safely. It packs the document checks, the signature check and the manifest checks into long one-line conditions full of bare numbers and strings: 16000, 2000, 536870912, 64, the product name and the signing prefix. Only a comment explains what 64 means. FileMatches mixes hashing with comparison, and Decode and Encode each build the serializer on their own. The class should read as a short sequence of named checks, with the limits declared once. Behaviour must stay exactly as it is: the same accepted inputs, exceptions, messages and order of checks.

Verify does three things in turn. First it guards the document: null checks on the document, payload and signature, then length caps of 16000 and 2000 characters, all in a single if. Next it opens an RSACryptoServiceProvider, verifies the signature over "multifus-release-v1\n" plus the raw payload, and throws from inside the using block when the check fails. Last it decodes the payload and runs another single-line condition over Product, Build, Size and Sha256. The magic values sit in the middle of those conditions, and each condition is written in its negative form, which makes the bounds easy to misread. It takes a careful read to see whether 536870912 itself is accepted.

I want Verify to read as four short steps: check that the document is well formed, check the signature, decode, and check that the manifest is acceptable. I will give each check its own private helper that returns a bool, written in positive form. Verify keeps the throw statements with their current exception types and French messages. The limits become private constants at the top of the class: the prefix, the product name, the two length caps, the maximum package size and the hex digest length. The comment explaining 64 moves onto its constant, where it belongs. They stay private because nothing outside the class uses them and the tests pass literal values.

Rewriting a condition in positive form is only safe if the negation is exact, so I work it through. The guard "document == null || Payload == null || Signature == null || Payload.Length > 16000 || Signature.Length > 2000" becomes "document != null && Payload != null && Signature != null && Payload.Length <= MaxPayloadLength && Signature.Length <= MaxSignatureLength". The null tests still come before the Length reads, so short-circuiting still protects them. The manifest condition becomes "Product == ProductName && Build > 0 && Size > 0 && Size <= MaxPackageSize && Sha256 != null && Sha256.Length == Sha256HexLength". Again the null test comes before the Length read. If the payload decodes to a JSON null, the helper reads manifest.Product first and fails with the same NullReferenceException as today, so even that edge keeps its behaviour.

For the signature helper I could keep the provider inline and only name the prefix. Returning the VerifyData result from a helper is cleaner, though. The using block then only handles disposal, and the CryptographicException is thrown by Verify after the provider is disposed instead of inside the block. Callers cannot observe that difference. FromBase64String on a malformed signature still throws FormatException from inside the helper, before any payload decoding. I keep the comment about what the signature covers and move it into the helper beside the call it describes.

FileMatches keeps its size check first, so a file of the wrong length is still rejected without being hashed. The hashing moves into a helper that opens the file, computes SHA-256 and strips the dashes from BitConverter's output. FileMatches itself is left with the existence and size test and one case-insensitive comparison. The old comment explained both the dash removal and the case-insensitive comparison, so I split it in two and put each half next to the code it explains.

Decode and Encode each write "new DataContractJsonSerializer(typeof(T))". A small generic helper that returns the serializer removes that repetition. Both public signatures stay the same, so the launcher's Decode<SignedDocument> call and the tests' round trip through Encode and Decode work unchanged.

Some examples to check against. A manifest with Size 536870912 passes today because the reject test is "Size > 536870912", and with "Size <= MaxPackageSize" it still passes. A Size of 536870913 is rejected by both versions with "Version annoncée invalide.". A manifest whose Sha256 is "ABC" has length 3, which is not 64, so both versions throw InvalidDataException. Product "autre-produit" fails the equality test in both. A payload of exactly 16000 characters passes the guard in both versions and one of 16001 does not. A document signed with another key makes VerifyData return false, and Verify throws CryptographicException with "La signature de la mise à jour est invalide." in both versions.

Nothing else in the program needs to change. The types, member names and data member names stay as they are, so the serialized document format, and the JSON that the launcher probably caches and downloads, are untouched. The signed prefix keeps its exact characters, including the trailing newline, now in a constant, so existing signatures still verify.

The existing tests already cover the accept path, a wrong key, an altered payload, the wrong product, a short hash, an oversized payload and a matching file. They should keep passing without changes. The two bounds that this rewrite could most easily get wrong are worth pinning with new cases: a manifest with Size exactly 536870912 must be accepted, and a Sha256 in lowercase hex must still match a file through FileMatches.

@@ -32,38 +32,42 @@
 
     public static class PackageSecurity
     {
+        private const string SignaturePrefix = "multifus-release-v1\n";
+        private const string ProductName = "multifus-v2";
+        private const int MaxPayloadLength = 16000;
+        private const int MaxSignatureLength = 2000;
+        private const long MaxPackageSize = 536870912;
+        // The length of a SHA-256 digest written in hex.
+        private const int Sha256HexLength = 64;
+
         public static ReleaseManifest Verify(SignedDocument document, string publicKey)
         {
             // Length limits reject oversized input before any Base64 decoding or RSA work.
-            if (document == null || document.Payload == null || document.Signature == null || document.Payload.Length > 16000 || document.Signature.Length > 2000) throw new InvalidDataException("Document de mise à jour invalide.");
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-            {
-                rsa.FromXmlString(publicKey);
-                // The signature covers the fixed prefix plus the payload text exactly as received,
-                // so the payload is decoded only after this check passes. A signature that isn't
-                // valid Base64 throws FormatException.
-                bool valid = rsa.VerifyData(Encoding.UTF8.GetBytes("multifus-release-v1\n" + document.Payload), CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(document.Signature));
-                if (!valid) throw new CryptographicException("La signature de la mise à jour est invalide.");
-            }
+            if (!IsWellFormed(document)) throw new InvalidDataException("Document de mise à jour invalide.");
+            if (!HasValidSignature(document, publicKey)) throw new CryptographicException("La signature de la mise à jour est invalide.");
             ReleaseManifest manifest = Decode<ReleaseManifest>(Convert.FromBase64String(document.Payload));
-            // Sha256 must be 64 characters long, the length of a SHA-256 digest written in hex.
-            if (manifest.Product != "multifus-v2" || manifest.Build <= 0 || manifest.Size <= 0 || manifest.Size > 536870912 || manifest.Sha256 == null || manifest.Sha256.Length != 64) throw new InvalidDataException("Version annoncée invalide.");
+            if (!IsAcceptable(manifest)) throw new InvalidDataException("Version annoncée invalide.");
             return manifest;
         }
 
         public static T Decode<T>(byte[] bytes)
         {
             using (MemoryStream stream = new MemoryStream(bytes))
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)Serializer<T>().ReadObject(stream);
         }
 
         public static byte[] Encode<T>(T value)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+                Serializer<T>().WriteObject(stream, value);
                 return stream.ToArray();
             }
+        }
+
+        private static DataContractJsonSerializer Serializer<T>()
+        {
+            return new DataContractJsonSerializer(typeof(T));
         }
 
         public static bool FileMatches(string path, ReleaseManifest manifest)
@@ -71,11 +75,41 @@
             // The size is compared first, so a file of the wrong size is rejected without being
             // hashed.
             if (!File.Exists(path) || new FileInfo(path).Length != manifest.Size) return false;
-            // BitConverter produces uppercase byte pairs separated by dashes. Removing the dashes
-            // and comparing case-insensitively lets a lowercase manifest hash match.
+            // Comparing case-insensitively lets a lowercase manifest hash match the uppercase digest.
+            return string.Equals(ComputeSha256Hex(path), manifest.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWellFormed(SignedDocument document)
+        {
+            return document != null && document.Payload != null && document.Signature != null
+                && document.Payload.Length <= MaxPayloadLength && document.Signature.Length <= MaxSignatureLength;
+        }
+
+        private static bool HasValidSignature(SignedDocument document, string publicKey)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(publicKey);
+                // The signature covers the fixed prefix plus the payload text exactly as received,
+                // so the payload is decoded only after this check passes. A signature that isn't
+                // valid Base64 throws FormatException.
+                return rsa.VerifyData(Encoding.UTF8.GetBytes(SignaturePrefix + document.Payload), CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(document.Signature));
+            }
+        }
+
+        private static bool IsAcceptable(ReleaseManifest manifest)
+        {
+            return manifest.Product == ProductName && manifest.Build > 0 && manifest.Size > 0 && manifest.Size <= MaxPackageSize
+                && manifest.Sha256 != null && manifest.Sha256.Length == Sha256HexLength;
+        }
+
+        private static string ComputeSha256Hex(string path)
+        {
+            // BitConverter produces uppercase byte pairs separated by dashes; removing the dashes
+            // leaves the plain hex digest.
             using (FileStream stream = File.OpenRead(path))
             using (SHA256 hash = SHA256.Create())
-                return string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", ""), manifest.Sha256, StringComparison.OrdinalIgnoreCase);
+                return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "");
         }
     }
 }
